When a test in the Guinier suite goes wrong, the next one can inherit what it left behind. A process named autorg_talvitec that ignores the close request stays alive after cleanup, because the outcome of the ten second wait is thrown away. A plot window remembered by an earlier test can also be handed to a later test as if it had just opened, so a check for a closed window can pass without one. Every test should end with no such process running and see only its own windows, so that a pass or failure can be trusted.

Two things leak from one test into the next here, and both do it silently. The first is a process named autorg_talvitec that outlives the cleanup. The second is the plot window kept in LastPlot. They share a consequence: the result of a test depends on which tests ran before it, which is the one thing per-test cleanup is supposed to rule out.

On the process side, Dispose looks for anything named autorg_talvitec, sends a close request through a throwaway clsFuncAutorg, and then calls SpinWait.SpinUntil with 10000 ms. SpinUntil returns false when the time runs out, but nobody reads that value. The method goes straight on to deleting the temp folder, and whatever is still running keeps running.

That is not a far-fetched state for this suite. CloseGivesUpOnAServerThatDoesNotStop deliberately starts a process of exactly that name which the close request does not reach. If Main().Close() throws there, control leaves the test before the explicit Kill, and the timer that would kill the process after 30000 ms is disposed along the way. Dispose is then the only thing left to clean up, and it has nothing stronger than the request that this process is built to ignore.

With such a process alive, the present lines give this: the count of matching processes is 1, the request is sent, SpinUntil waits the full 10000 ms and returns false, and the temp folder is deleted. The count is still 1 when the next test starts. With the new lines the wait also ends in false after 10000 ms, but the process is then killed and given up to 5000 ms to disappear. A server that obeys the request sees no difference, since SpinUntil returns true and the method returns at once.

I put the wait and the kill together in a helper, EndServers, which takes the waiting time as a parameter. Dispose passes 10000, so the patience shown to a well-behaved server stays what it is today. The parameter exists so that a test can exercise the forced path without sitting through ten seconds.

The call sits in a finally block around the close request. Whether CloseAutorg_talvitec_server can throw when nothing answers still has to be checked in that class, but the cleanup should not hinge on it. If it does throw, the exception still surfaces and the processes are ended all the same. The temp folder would then stay behind, as it would today in that case, and it has a unique name, so it cannot confuse a later test.

I considered killing straight away and dropping the request. That would be shorter, but an orderly shutdown lets the server release its port and files, and it is what the cleanup does now. Force should be the fallback. I also considered wrapping the kill in CloseGivesUpOnAServerThatDoesNotStop in its own try and finally. That would protect one test only, while doing it in Dispose covers every way of leaving any test, including a launcher that hangs while starting the server.

There is a race to respect. A process can end between the moment GetProcessesByName lists it and the moment Kill is called. Depending on the timing, Kill then throws InvalidOperationException or a Win32Exception, and neither should turn a clean ending into a failure. I catch exactly those two and let everything else through. The wait after the kill is bounded, so a process that cannot be ended costs five seconds rather than hanging the run. I do not assert on that last wait, because a throw there would skip the remaining processes in the list.

On the window side, LastPlot is a static field, and its own comment says that it outlives the test instance. OpenPlot uses it when the window it asked for is not among the open forms, which is the legitimate case of a window that closes itself during Load. But the fallback cannot tell a window from this test from one recorded several tests ago.

NKratkyWithNoneClosesTheWindow probably suffers most, since it expects a disposed window back. Suppose an earlier test recorded a Guinier plot that its cleanup disposed, and suppose the N_Kratky window now never appears at all. Under the present lines frmPlt is null, the fallback returns the old Guinier plot, its IsDisposed is true, and an assertion that the window is disposed passes. Run alone, the same fault makes OpenPlot return null and the test ends in a NullReferenceException. The verdict depends on the order.

Making LastPlot an instance field removes this at the root. xunit constructs a new instance of the class for every test, so the field starts out null each time, and OpenPlot is an instance method already. In the example above, OpenPlot now finds frmPlt null and LastPlot null, and Assert.NotNull stops the test right there, whichever tests ran before. In the good case, where the window opens and closes itself, the timer has recorded it in this instance and it is returned as before.

Clearing a static field in Dispose or at the start of OpenPlot would also work, but it leaves shared state that someone has to remember to reset. The field is private, so nothing outside the class can rely on it being static. Its comment states the opposite of what becomes true, so it has to change with the field. The header sentence about Dispose should also mention force, since that is now part of what the cleanup does.

The forced path needs a test, otherwise it only runs on a day when something else is already broken. The process that ignores the close request is already described inside CloseGivesUpOnAServerThatDoesNotStop, so I move its start into a shared helper, StartDeafProcess, with the same executable, argument and redirections. That test keeps its order: the main window is created first, then the process starts, so only Close is timed.

The new test starts that process, checks that it has not exited, calls EndServers with 500 ms and expects the process to be gone within a further 5000 ms. The first assertion matters, because a shell that fails to start would otherwise make the test pass for nothing. It pins down the fallback itself and sends no close request, so it does not depend on how the client behaves when no server listens. For the window part I add no separate test, as the assertion in OpenPlot guards every caller that reaches the fallback.

@@ -2,8 +2,9 @@
  * Exercises the Guinier side of the program through fmMain and its plot windows, plus some
  * analysis classes used directly. Curves come from Ui.WriteDat with Rg 30, so fits have known
  * answers: a fit of points 1..8 should give Rg 30 and I0 1000. Tests needing the autorg_talvitec
- * server start it with StartServer, and Dispose stops any process of that name still running
- * before deleting the temp folder. fmMain is created lazily by Main, so tests of the analysis
+ * server start it with StartServer, and Dispose stops any process of that name still running,
+ * by force if it ignores the close request, before deleting the temp folder. fmMain is created
+ * lazily by Main, so tests of the analysis
  * classes open no window. Answer's timer answers the modal dialogs and remembers the last plot
  * window in LastPlot, which OpenPlot falls back on when a window closes itself during Load.
  */
@@ -62,10 +63,17 @@
             // shut down.
             if (Process.GetProcessesByName("autorg_talvitec").Length > 0)
             {
-                // A clsFuncAutorg made only to send the server its close request.
-                new clsFuncAutorg(true, "", false).CloseAutorg_talvitec_server();
-                // Waits up to 10 s for every such process to end; the result is not checked.
-                SpinWait.SpinUntil(() => Process.GetProcessesByName("autorg_talvitec").Length == 0, 10000);
+                try
+                {
+                    // A clsFuncAutorg made only to send the server its close request.
+                    new clsFuncAutorg(true, "", false).CloseAutorg_talvitec_server();
+                }
+                finally
+                {
+                    // Every such process gets 10 s to end by itself; what is left then is killed,
+                    // so that the next test does not meet it.
+                    EndServers(10000);
+                }
             }
             Directory.Delete(_sTemp, true);
         }
@@ -235,7 +243,105 @@
         [Fact]
         public void CloseGivesUpOnAServerThatDoesNotStop()
         {
-            // a process named autorg_talvitec that -P does not reach: the runtime copy running the csharp shell
+            // Created before the process starts, so only Close is timed below.
+            Main();
+            Stopwatch sw = new Stopwatch();
+            using (Process cProc = StartDeafProcess())
+            {
+                // ends it after 30 s, so that a close that waits for it without limit comes back
+                using (new System.Threading.Timer(s => { if (!cProc.HasExited) cProc.Kill(); }, null, 30000, Timeout.Infinite))
+                {
+                    // The 20 s bound lies below the 30 s kill, so a Close that waited for the
+                    // process to end would fall outside the range.
+                    sw.Start();
+                    Main().Close();
+                    sw.Stop();
+                }
+                // Kills the process if Close left it running and waits, so it is gone before
+                // Dispose looks for the name.
+                if (!cProc.HasExited)
+                {
+                    cProc.Kill();
+                }
+                cProc.WaitForExit();
+            }
+            Assert.InRange(sw.Elapsed.TotalSeconds, 0, 20);
+        }
+
+        [Fact]
+        public void CleanupKillsAProcessThatDoesNotEnd()
+        {
+            using (Process cProc = StartDeafProcess())
+            {
+                // It has to be running, or the check below would hold for nothing.
+                Assert.False(cProc.HasExited);
+                // Much shorter than the 10 s of Dispose, as this process never ends by itself.
+                EndServers(500);
+                Assert.True(cProc.WaitForExit(5000));
+            }
+        }
+
+        [Fact]
+        public void FitNeedsThreePointsAndAFallingCurve()
+        {
+            // The loaded, unfitted curve of a.dat; the analysis is built straight from its
+            // cOrgData.
+            clsAnalysisInfo cAna = Load(WriteDat("a.dat", 1000));
+            clsGuinierAnalysis cGui = new clsGuinierAnalysis("", "a.dat", cAna.cOrgData, new clsAnaGuiResult());
+            // Indexes 0 and 1 span only two points: Fit returns false and Rg stays NaN.
+            Assert.False(cGui.Fit(0, 1));
+            Assert.True(double.IsNaN(cGui.ResultData.Rg));
+
+            cAna = Load(WriteDat("rise.dat", 1000, +1));
+            cGui = new clsGuinierAnalysis("", "rise.dat", cAna.cOrgData, new clsAnaGuiResult());
+            Assert.False(cGui.Fit(0, 7));
+            Assert.False(cGui.ResultData.LineEnable);
+        }
+
+        [Fact]
+        public void AutorgFailureKeepsTheErrorText()
+        {
+            // Command-line mode with the real executable, given an input file that does not exist.
+            clsFuncAutorg cAutorg = new clsFuncAutorg(false, AUTORG_EXE, false);
+            Assert.False(cAutorg.Autorg(Path.Combine(_sTemp, "none.dat")));
+            Assert.Contains("none.dat", cAutorg.ErrMsg);
+            // Rg is NaN after a failure, not 0.
+            Assert.True(double.IsNaN(cAutorg.m_cResultData.dRg));
+        }
+
+        [Fact]
+        public void NKratkyWithNoneClosesTheWindow()
+        {
+            fmAnaPlt frm = null;
+            // Fill with no pairs presses OK on the selection dialog as it opened; the window then
+            // closes itself during Load, so OpenPlot returns it, disposed, through LastPlot.
+            Answer(f => f is fmAnaAutorgSelection ? Fill(f) : false,
+                () => frm = OpenPlot(emAnaPltMode.N_Kratky, WriteDat("a.dat", 1000)));
+            Assert.True(frm.IsDisposed);
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>autorg_talvitec/autorg_talvitec autorg_talvitec/lib/AutorgClient.exe -S: returns once the server answers</summary>
+        private static void StartServer()
+        {
+            // Runs the launcher with the client and -S from inside the autorg_talvitec folder,
+            // since the client path is relative to it.
+            ProcessStartInfo cInfo = new ProcessStartInfo(Path.Combine(BIN, "autorg_talvitec", "autorg_talvitec"), "lib/AutorgClient.exe -S");
+            cInfo.WorkingDirectory = Path.Combine(BIN, "autorg_talvitec");
+            cInfo.UseShellExecute = false;
+            using (Process cProc = Process.Start(cInfo))
+            {
+                // A launcher that does not exit within 60 s fails the test.
+                Assert.True(cProc.WaitForExit(60000));
+            }
+        }
+
+        /// <summary>
+        /// Starts a process named autorg_talvitec that -P does not reach: the runtime copy running the csharp shell.
+        /// </summary>
+        private static Process StartDeafProcess()
+        {
             string sShell = Path.Combine(Path.GetDirectoryName(typeof(object).Assembly.Location), "csharp.exe");
             ProcessStartInfo cInfo = new ProcessStartInfo(Path.Combine(BIN, "autorg_talvitec", "autorg_talvitec"), "\"" + sShell + "\"");
             cInfo.UseShellExecute = false;
@@ -243,84 +349,31 @@
             // on its own; output is redirected to keep it off the test console.
             cInfo.RedirectStandardInput = true;
             cInfo.RedirectStandardOutput = true;
-            // Created before the process starts, so only Close is timed below.
-            Main();
-            Stopwatch sw = new Stopwatch();
-            using (Process cProc = Process.Start(cInfo))
-            {
-                // ends it after 30 s, so that a close that waits for it without limit comes back
-                using (new System.Threading.Timer(s => { if (!cProc.HasExited) cProc.Kill(); }, null, 30000, Timeout.Infinite))
-                {
-                    // The 20 s bound lies below the 30 s kill, so a Close that waited for the
-                    // process to end would fall outside the range.
-                    sw.Start();
-                    Main().Close();
-                    sw.Stop();
-                }
-                // Kills the process if Close left it running and waits, so it is gone before
-                // Dispose looks for the name.
-                if (!cProc.HasExited)
-                {
-                    cProc.Kill();
-                }
-                cProc.WaitForExit();
-            }
-            Assert.InRange(sw.Elapsed.TotalSeconds, 0, 20);
-        }
-
-        [Fact]
-        public void FitNeedsThreePointsAndAFallingCurve()
-        {
-            // The loaded, unfitted curve of a.dat; the analysis is built straight from its
-            // cOrgData.
-            clsAnalysisInfo cAna = Load(WriteDat("a.dat", 1000));
-            clsGuinierAnalysis cGui = new clsGuinierAnalysis("", "a.dat", cAna.cOrgData, new clsAnaGuiResult());
-            // Indexes 0 and 1 span only two points: Fit returns false and Rg stays NaN.
-            Assert.False(cGui.Fit(0, 1));
-            Assert.True(double.IsNaN(cGui.ResultData.Rg));
-
-            cAna = Load(WriteDat("rise.dat", 1000, +1));
-            cGui = new clsGuinierAnalysis("", "rise.dat", cAna.cOrgData, new clsAnaGuiResult());
-            Assert.False(cGui.Fit(0, 7));
-            Assert.False(cGui.ResultData.LineEnable);
-        }
-
-        [Fact]
-        public void AutorgFailureKeepsTheErrorText()
-        {
-            // Command-line mode with the real executable, given an input file that does not exist.
-            clsFuncAutorg cAutorg = new clsFuncAutorg(false, AUTORG_EXE, false);
-            Assert.False(cAutorg.Autorg(Path.Combine(_sTemp, "none.dat")));
-            Assert.Contains("none.dat", cAutorg.ErrMsg);
-            // Rg is NaN after a failure, not 0.
-            Assert.True(double.IsNaN(cAutorg.m_cResultData.dRg));
-        }
-
-        [Fact]
-        public void NKratkyWithNoneClosesTheWindow()
-        {
-            fmAnaPlt frm = null;
-            // Fill with no pairs presses OK on the selection dialog as it opened; the window then
-            // closes itself during Load, so OpenPlot returns it, disposed, through LastPlot.
-            Answer(f => f is fmAnaAutorgSelection ? Fill(f) : false,
-                () => frm = OpenPlot(emAnaPltMode.N_Kratky, WriteDat("a.dat", 1000)));
-            Assert.True(frm.IsDisposed);
-        }
-        #endregion
-
-        #region helpers
-        /// <summary>autorg_talvitec/autorg_talvitec autorg_talvitec/lib/AutorgClient.exe -S: returns once the server answers</summary>
-        private static void StartServer()
-        {
-            // Runs the launcher with the client and -S from inside the autorg_talvitec folder,
-            // since the client path is relative to it.
-            ProcessStartInfo cInfo = new ProcessStartInfo(Path.Combine(BIN, "autorg_talvitec", "autorg_talvitec"), "lib/AutorgClient.exe -S");
-            cInfo.WorkingDirectory = Path.Combine(BIN, "autorg_talvitec");
-            cInfo.UseShellExecute = false;
-            using (Process cProc = Process.Start(cInfo))
-            {
-                // A launcher that does not exit within 60 s fails the test.
-                Assert.True(cProc.WaitForExit(60000));
+            return Process.Start(cInfo);
+        }
+
+        /// <summary>Waits up to iWaitMs for every autorg_talvitec process to end, then kills those still running.</summary>
+        private static void EndServers(int iWaitMs)
+        {
+            if (SpinWait.SpinUntil(() => Process.GetProcessesByName("autorg_talvitec").Length == 0, iWaitMs))
+            {
+                return;
+            }
+            foreach (Process cProc in Process.GetProcessesByName("autorg_talvitec"))
+            {
+                using (cProc)
+                {
+                    try
+                    {
+                        cProc.Kill();
+                    }
+                    catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
+                    {
+                        // It ended, or began to end, after the list was taken.
+                    }
+                    // Bounded, so a process that cannot be ended does not hang the run.
+                    cProc.WaitForExit(5000);
+                }
             }
         }
 
@@ -365,15 +418,21 @@
             frm.AddFrmAnaPlt(cInfo);
             // FirstOrDefault, so a window that already closed gives null rather than an exception.
             Form frmPlt = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is fmAnaPlt && !arrBefore.Contains(f));
-            // a window that closed itself during Load is no longer open
-            return (fmAnaPlt)(frmPlt ?? LastPlot);
+            if (frmPlt == null)
+            {
+                // a window that closed itself during Load is no longer open; null here means that
+                // this test never saw a plot window at all
+                Assert.NotNull(LastPlot);
+                return LastPlot;
+            }
+            return (fmAnaPlt)frmPlt;
         }
 
         /// <summary>
-        /// Most recent live plot window seen by Answer's timer; static, so it outlives the test
-        /// instance.
+        /// Most recent live plot window seen by Answer's timer; kept per test instance, so a
+        /// window of an earlier test is never taken for one of this test.
         /// </summary>
-        private static fmAnaPlt LastPlot;
+        private fmAnaPlt LastPlot;
 
         private static List<clsAnaGuiResult> Results(fmAnaPlt frm)
         {
